The resource model list is cached with no expiry, so models added or changed on the server never show up until the application restarts. Callers need a way to ask for a fresh list. If that fetch fails, they should keep the list they already had rather than get an empty one.

GetResourceModels checks the memory cache under "resourceModels" first. On a hit it returns the cached list and never contacts the API again. The entry is stored with no expiry, so the first successful download wins for the cache's whole lifetime. That is fine for a list that rarely changes. A page that has just created or edited a model, though, cannot see the change, and no call can get past the cache.

I want an optional trailing parameter, `refresh`, defaulting to false. Putting it after `limitTo` keeps every existing call meaning the same thing, including positional calls that pass only the id array. I considered an expiry on the cache entry instead. That would still leave callers unable to force a reload right after a change, and it would alter behaviour for everyone. An explicit request only affects callers who ask for it. With `refresh` true, the lookup result is ignored for the decision, and a successful download replaces the cached entry through the existing Set call.

The failure path matters most. Today, a failed download after a cache miss logs the error and returns an empty list. That stays exactly so when nothing is cached. But if a refresh fails while an older list sits in the cache, returning empty would make a working screen look blank. So I keep the lookup's result, and in the catch I fall back to the cached list when one exists. A null body already throws InvalidOperationException inside the try, so it takes the same fallback. The `limitTo` filtering afterwards is unchanged and works on whichever list was chosen. The method comment and the file header both describe reuse of the first download, so both need wording that mentions the refresh.

Suppose the cache holds 3 models and the server now has 4. Today GetResourceModels() returns 3 indefinitely. Afterwards, GetResourceModels(refresh: true) returns 4 and stores them, and a later plain GetResourceModels() returns those 4. If that refresh throws, the caller still gets the 3 cached models instead of an empty list. A test should cover three cases: refresh bypassing a warm cache, refresh failure falling back to the cached list, and a cold-cache failure still giving an empty list.

@@ -4,7 +4,7 @@
  * GetResourceTable log a failure and then throw when nothing was read. The model-list and category
  * lookups log and return empty results instead, while GetResourceMarkerFields rethrows. The full
  * model list is kept in the injected memory cache, so repeated calls reuse the first successful
- * download.
+ * download unless the caller asks for a refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -190,13 +190,15 @@
         return result;
     }
 
-    public async Task<List<ResourceModel>> GetResourceModels(Guid[]? limitTo = null)
+    public async Task<List<ResourceModel>> GetResourceModels(Guid[]? limitTo = null, bool refresh = false)
     {
         var result = new List<ResourceModel>();
-        // No expiry is set here, so the first successful download is reused for the cache's
-        // lifetime. A failed download is not cached, so the next call tries again and an empty
-        // list is returned meanwhile.
-        if (_memoryCache.TryGetValue("resourceModels", out object? cached))
+        // No expiry is set here, so without refresh the first successful download is reused for
+        // the cache's lifetime. With refresh the API is asked again and a successful answer
+        // replaces the cached list. A failed download is not cached, so the next call tries again;
+        // meanwhile the previously cached list is returned if there is one, else an empty list.
+        var hasCached = _memoryCache.TryGetValue("resourceModels", out object? cached);
+        if (hasCached && !refresh)
         {
             result = (List<ResourceModel>) cached!;
         }
@@ -213,6 +215,10 @@
             catch (Exception e)
             {
                 _logger.LogError(e, "Failed to fetch Resource Models");
+                if (hasCached)
+                {
+                    result = (List<ResourceModel>) cached!;
+                }
             }
         }
 
